The trigger sound plays at a single fixed loudness. When the fluid sound plugin starts playing, it fades up to the AudioSource's starting volume. It stays at that volume whether three particles or three hundred are inside the trigger bounds. A trickle and a flood therefore sound identical, and the effect loses most of its value as feedback.

Add an option, off by default, that makes the playing volume follow how many particles are inside the bounds. Provide a configurable particle count at which full volume is reached. Fade-in and fade-out must keep working as they do now, and existing setups must sound unchanged unless the option is turned on.

Right now `Update` has two branches, chosen by comparing `m_TriggerCount` against `m_MinTriggerCount`. `m_TriggerCount` is recounted in `OnPostSolve` as the number of enabled particles whose position falls inside `bounds`. In the triggered branch, `m_FadeTimer` counts down toward zero and the volume is set with `Mathf.Lerp(m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime)`. In the other branch, the timer counts back up with the same expression. The only loudness the component ever aims for is `m_StartVolume`, the volume captured from the AudioSource in `Initialize`. The particle count acts purely as an on/off switch, so the component has no way to convey how much fluid is hitting the region.

I want a second threshold above `m_MinTriggerCount`: the count at which the sound reaches full volume. I also want a toggle that turns the scaling on. Both become serialized fields with public properties, in the same style as `minTriggerCount` and `fadeTime`, so they show in the inspector and can be set from script. The toggle defaults to false. With it off, the component must produce exactly the volumes it produces today.

The cleanest way to fit this into the existing fade logic is to separate the peak volume from the fade. Both branches already use the fade timer to interpolate between a peak and silence. I keep that and swap the fixed peak `m_StartVolume` for a stored target volume. In the triggered branch, the target is recomputed each frame from the current count. In the fade-out branch, the count is below the minimum by definition, so recomputing there would drop the sound abruptly. Instead the fade-out reuses the last target that was set while triggered, and the tail fades from wherever the sound actually was. That is why the target lives in a field rather than being computed inline.

For the target itself I use a small helper. It returns `m_StartVolume` when scaling is off, and also when the maximum count is zero or negative, which keeps the division safe. Otherwise it returns `m_StartVolume * Mathf.Clamp01((float)m_TriggerCount / m_MaxTriggerCount)`. I considered an `InverseLerp` between the minimum and maximum counts. That would make the volume exactly zero at the minimum count, the very moment the sound is supposed to start, which is clearly wrong. A plain ratio against the maximum scales with the amount of fluid, never reaches zero while triggered, and caps at the configured start volume.

Two examples, with min 3, max 50, start volume 1.0 and the fade timer at zero. With ten particles in the bounds, today's code sets the volume to 1.0. With scaling on, the target is 10 / 50 = 0.2, so the volume is 0.2. With sixty particles, the ratio clamps to 1 and both versions give 1.0. With scaling off, the helper returns `m_StartVolume` and both cases give 1.0 as before. During a fade-in with the timer at half of `m_FadeTime`, the ten-particle case gives `Lerp(0.2, 0, 0.5)` = 0.1 instead of 0.5.

Edge cases need some care. If the max count is set below the min count, every triggered frame has a count of at least the min, so the ratio is at least 1 and clamps to full volume. That degrades gracefully into today's behaviour. In `Initialize`, the stored target has to start at `m_StartVolume`. Otherwise a fade-out that runs before any trigger has happened would interpolate from the field's default, 1.0, rather than the AudioSource's own volume. If no AudioSource is found, `Update` returns early, so the target's value does not matter.

I am deliberately not smoothing the target over time. The count can jump from frame to frame as particles cross the boundary, and that can make the volume a little jittery. Adding a separate smoothing rate would mean another setting and would make the fade math harder to reason about. The existing fade already smooths the start and stop, which are the large transitions. If jitter turns out to be noticeable, smoothing can come later as its own option.

No other code needs to change. `OnPostSolve` already produces the count I need. Pitch scaling is independent and stays as it is. `Stop` in the fade-out branch still happens once the timer reaches `m_FadeTime`, at which point the lerp yields zero regardless of the target. The public surface only grows: two new properties, and nothing existing is renamed or re-typed.

A test should check several things. With scaling off, the volume sequence across a trigger and release must match the current formula exactly. With scaling on, a count of 10 against a max of 50 must give a steady-state volume of `0.2 * m_StartVolume`. Counts above the max must clamp to the start volume. A max of zero must behave like scaling off. When the count drops below the minimum, the fade-out must start from the last triggered target instead of jumping to `m_StartVolume` or to zero.

@@ -23,6 +23,12 @@
         private float m_FadeTime = 2.0f;
 
         [SerializeField]
+        private bool m_ScaleVolumeWithTriggerCount = false;
+
+        [SerializeField]
+        private int m_MaxTriggerCount = 50;
+
+        [SerializeField]
         private UnityEngine.Bounds m_Bounds = new UnityEngine.Bounds(Vector3.zero, Vector3.one);
 
         /// <summary>
@@ -78,6 +84,32 @@
         }
 
         /// <summary>
+        /// Whether or not to scale the volume of the AudioSource with the number of particles in the Bounds.
+        /// </summary>
+        public bool scaleVolumeWithTriggerCount {
+            get {
+                return m_ScaleVolumeWithTriggerCount;
+            }
+
+            set {
+                m_ScaleVolumeWithTriggerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of particles in the Bounds at which the AudioSource reaches full volume, when scaling volume with trigger count.
+        /// </summary>
+        public int maxTriggerCount {
+            get {
+                return m_MaxTriggerCount;
+            }
+
+            set {
+                m_MaxTriggerCount = value;
+            }
+        }
+
+        /// <summary>
         /// The Bounds of the FluidPlugin. Local space.
         /// </summary>
         public UnityEngine.Bounds bounds {
@@ -97,6 +129,8 @@
         private float m_StartVolume = 1.0f;
 
         private float m_StartPitch = 1.0f;
+
+        private float m_TargetVolume = 1.0f;
 
         private void OnDrawGizmosSelected() {
             Gizmos.matrix = this.transform.localToWorldMatrix;
@@ -141,6 +175,7 @@
             if(m_AudioSource) {
                 m_StartVolume = m_AudioSource.volume;
                 m_StartPitch = m_AudioSource.pitch;
+                m_TargetVolume = m_StartVolume;
             }
 
             /*
@@ -157,6 +192,17 @@
             base.OnDestroy();
         }
 
+
+        private float GetTargetVolume() {
+            if(!m_ScaleVolumeWithTriggerCount || m_MaxTriggerCount <= 0) {
+                return m_StartVolume;
+            }
+
+            /*
+             * Scale the volume by the ratio of particles in the bounds to the max trigger count, capped at the start volume.
+             */
+            return m_StartVolume * Mathf.Clamp01((float)m_TriggerCount / m_MaxTriggerCount);
+        }
 
         private void Update() {
             if(!m_AudioSource) {
@@ -168,7 +214,8 @@
                 if(m_FadeTimer < 0.0f) {
                     m_FadeTimer = 0.0f;
                 }
-                m_AudioSource.volume = Mathf.Lerp(m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime);
+                m_TargetVolume = GetTargetVolume();
+                m_AudioSource.volume = Mathf.Lerp(m_TargetVolume, 0.0f, m_FadeTimer / m_FadeTime);
                 if(m_ScalePitchWithTime) {
                     m_AudioSource.pitch = m_StartPitch * Time.timeScale;
                 }
@@ -178,7 +225,7 @@
             }
             else {
                 m_FadeTimer += Time.deltaTime;
-                m_AudioSource.volume = Mathf.Lerp(m_StartVolume, 0.0f, m_FadeTimer / m_FadeTime);
+                m_AudioSource.volume = Mathf.Lerp(m_TargetVolume, 0.0f, m_FadeTimer / m_FadeTime);
                 if(m_ScalePitchWithTime) {
                     m_AudioSource.pitch = m_StartPitch * Time.timeScale;
                 }
